The message permissions page treats "no role chosen yet" as role 0. Before anyone picks a role, the permissions grid loads for role 0, and saving stores permissions under role 0. Until a role is chosen, the permissions grid should be empty and saving should be refused with a message asking for a role. The page should also stay clear about which role is being edited: the chosen role should be highlighted whenever its row is displayed, and a status message about earlier work should disappear when a role is selected. Otherwise permissions can be granted to the wrong role.

The page keeps the role being edited in SelectedRolId, which reads from the page session and falls back to 0 when nothing is stored. The comment on the property says what follows from that: before any role is selected, both grid loading and saving use role 0. So the missing selection is not handled as a state of its own. It is passed along as if it were an ordinary role number, and none of the code that receives it can tell the difference.

On a first visit, gridRolYetkileri_NeedDataSource calls GetByRolId with the current OkulID and 0. If the data layer answers with candidate roles for that unknown role, which it probably does, the user gets a grid of checkboxes that looks ready to use. Ticking some of them and pressing the save button then goes through btnKaydet_Click, which begins building its list without asking whether a role was chosen. The permissions end up under role 0, not under the role the user had in mind.

The root of this is the default value, so I start there. I could keep 0 and compare against it, but then a role whose ID really is 0 could never be edited. I have no proof that such an ID cannot occur. A default of -1, named SeciliRolYok, avoids the question for 0 and is very unlikely to clash with a real ID. A nullable property would also work, but it would change the type that FromPageSession is asked for and force a conversion on every use of SelectedRolId as an int.

Next to the property I want a small RolSecildi check, so that the save handler, the grid loading and the highlighting all ask the same question in the same words. If each of them compared with -1 separately, a later change to the default could easily miss one. The setter and the session key stay as they are, so a role chosen through the Select command is stored and read back exactly as today.

For loading, I only make the GetByRolId call when RolSecildi is true, and leave dataTable null otherwise. The null check that follows already sends a null or empty result to the branch that does not use dataTable as the source, and that branch binds an empty DataTable. The unselected state can therefore reuse a path that exists, and I do not need a second way of emptying the grid. It also saves a query whose answer has no meaning.

With concrete values, take a first visit where nothing is stored. Under the present lines SelectedRolId gives 0, the query runs as GetByRolId(CurrentUser.OkulID, 0), and any rows it returns are offered for ticking. Under the new lines SelectedRolId gives -1, RolSecildi is false, dataTable stays null and the grid is bound to an empty table. If the user then selects the role with ID 2, SelectedRolId gives 2, and the query runs with 2 just as it does today.

An empty grid alone does not protect the save. The button can still be pressed, and an empty list saved for a role that does not exist is as wrong as a full one. So btnKaydet_Click needs its own check before it collects anything. When no role is selected it reports "Lütfen önce bir mesaj rolü seçiniz." through ShowError and returns. I put the check inside the existing try block, so an exception thrown there is handled like any other failure in the handler.

There is a less obvious way to reach that check. The stored value could be gone from the page session while the browser still displays the rows of an earlier role. Today the fallback turns such a save into one for role 0. With the new default the save is refused, but the old ticks would remain on the page and suggest that a role is still active. For that reason the refusal also rebinds gridRolYetkileri, which then comes back empty. The ticks are lost, but without a role they cannot be assigned to anything safely.

The other half of the problem is what the user sees in gridMesajRolleri. The highlight is set only in the Select branch, by clearing the selected items and marking e.Item. SelectedRolId lives in the page session, while the highlight belongs to the grid item. When the grid is bound again, for example after sorting, that item is replaced, and the highlight probably disappears or stays at a position that now holds another role. The save still uses the stored role, so the two can disagree.

I prefer to derive the highlight from SelectedRolId once per request instead of trying to repair it after each kind of grid command. OnPreRender is the right moment, because the postback events have run by then, including any that changed the role or rebound the grid. SeciliRoluIsaretle clears the selection and marks the row whose "ID" key equals SelectedRolId. An ItemDataBound handler could do the same, but it would run only when rows are bound and would need its own event wiring.

Suppose role 2 is selected in the first row and a sort moves it to the third. The present Select branch does nothing for a sort command, so nothing puts the highlight back on role 2. With the new method the loop passes over the first two rows, finds the key 2 in the third and selects it. If the role is on another page of the grid, no row matches and none is highlighted, which is honest, and the highlight returns with the row. With no role chosen, the method stops after clearing.

Since this covers the Select command as well, the clearing and marking in that branch become redundant and I take them out. In their place the branch should hide any status message. ShowError and ShowSuccess each hide only the other label, so nothing there hides both. A success text from saving one role can remain next to the permissions of the next one, where it reads as if those were saved too. The new refusal message would also linger after the user has done what it asks. HideMessages turns both labels off when a role is selected.

Nothing changes for code that uses the data layer directly. The tests that call MesajYetkileriKaydet do so with an explicit role, 2, and a list of MesajYetkileri entities, and neither the method nor the entity is touched here. The names I add to the page are private, apart from the OnPreRender override, which calls the base method so that whatever MainPage does at that stage still happens.

A test of the page should pin down four things. Without a selection, GetByRolId is not called and the right grid is empty. A save in that state does not reach the data layer and gives the message asking for a role. After selecting role 2 and rebinding the left grid in another order, the only selected row is the one whose key is 2. Selecting a role after a save leaves both labels hidden. A role with ID 0, if one is set up, should count as selected, because that is the reason for choosing -1.

@@ -25,16 +25,30 @@
         MesajYetkileriDAL _mesajYetkileriDal = new MesajYetkileriDAL();
 
         /// <summary>
+        /// Value of SelectedRolId while no role is selected. It is negative so that it cannot be
+        /// mistaken for a role ID, including 0.
+        /// </summary>
+        private const int SeciliRolYok = -1;
+
+        /// <summary>
         /// Kept in the page session under a key built from PageSessionKeyPrefix, so it survives
-        /// postbacks of this page. It reads as 0 before any role is selected, and both grid loading
-        /// and saving then use role 0.
+        /// postbacks of this page. It reads as SeciliRolYok before any role is selected; check
+        /// RolSecildi before passing it to the data layer.
         /// </summary>
         private int SelectedRolId
         {
-            get { return FromPageSession(PageSessionKeyPrefix + "_SelectedRolId", 0); }
+            get { return FromPageSession(PageSessionKeyPrefix + "_SelectedRolId", SeciliRolYok); }
             set { PageSession[PageSessionKeyPrefix + "_SelectedRolId"] = value; }
         }
 
+        /// <summary>
+        /// True once a role has been selected in gridMesajRolleri.
+        /// </summary>
+        private bool RolSecildi
+        {
+            get { return SelectedRolId != SeciliRolYok; }
+        }
+
         #endregion
 
         #region  Sayfanın Yüklenmesi
@@ -45,6 +59,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// The postback events have run by now, so the highlight is set from the final
+        /// SelectedRolId and on the rows that are really going to be rendered.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            SeciliRoluIsaretle();
+
+            base.OnPreRender(e);
+        }
         #endregion
 
         #region Grid Olayları
@@ -53,6 +78,15 @@
         {
             try
             {
+                // Without a role there is nothing to save to. The rebind empties the right grid,
+                // in case it still shows the rows of a role that is no longer in the page session.
+                if (!RolSecildi)
+                {
+                    gridRolYetkileri.Rebind();
+                    ShowError("Lütfen önce bir mesaj rolü seçiniz.");
+                    return;
+                }
+
                 List<CyteTra.MSG.Entities.MesajYetkileri> mesajYetkileriList = new List<CyteTra.MSG.Entities.MesajYetkileri>();
 
                 // Walks the rows currently rendered in the right grid, so only roles listed there
@@ -105,9 +139,9 @@
                     SelectedRolId = int.Parse(e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ID"].ToString());
                     gridRolYetkileri.Rebind();
 
-                    // Clearing first and then selecting keeps exactly one role highlighted.
-                    gridMesajRolleri.MasterTableView.ClearSelectedItems();
-                    e.Item.Selected = true;
+                    // A message still on the page is about earlier work, not about the role
+                    // selected now. The row itself is highlighted in OnPreRender.
+                    HideMessages();
                 }
             }
         }
@@ -143,9 +177,11 @@
 
         protected void gridRolYetkileri_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
-            // Uses SelectedRolId, so before any selection this queries role 0; an empty result
-            // binds an empty table.
-            DataTable dataTable = _mesajYetkileriDal.GetByRolId(CurrentUser.OkulID, this.SelectedRolId);
+            // Nothing is queried before a role is selected; that case and an empty result both
+            // bind an empty table.
+            DataTable dataTable = null;
+            if (RolSecildi)
+                dataTable = _mesajYetkileriDal.GetByRolId(CurrentUser.OkulID, this.SelectedRolId);
 
             if ((dataTable != null) && (dataTable.Rows.Count > 0))
                 this.gridRolYetkileri.DataSource = dataTable;
@@ -158,6 +194,37 @@
         #region Çeşitli Metodlar
 
         /// <summary>
+        /// Highlights the row of SelectedRolId in gridMesajRolleri and no other row. Nothing is
+        /// highlighted when no role is selected or when its row is not among the current rows.
+        /// </summary>
+        private void SeciliRoluIsaretle()
+        {
+            gridMesajRolleri.MasterTableView.ClearSelectedItems();
+
+            if (!RolSecildi)
+                return;
+
+            int seciliRolId = SelectedRolId;
+            foreach (GridDataItem gridItem in gridMesajRolleri.MasterTableView.Items)
+            {
+                if (int.Parse(gridItem.GetDataKeyValue("ID").ToString()) == seciliRolId)
+                {
+                    gridItem.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides both status labels.
+        /// </summary>
+        private void HideMessages()
+        {
+            lblError.Visible = false;
+            lblSuccess.Visible = false;
+        }
+
+        /// <summary>
         /// ShowError and ShowSuccess each hide the other label, so at most one status label is
         /// visible.
         /// </summary>
